In the guild bulletin window, pressing confirm on a paid change closes the window as soon as the payment question appears. If the user declines, or turns out to be short of gold, everything they typed is gone and they must start over.

The window should stay open, with the text intact and the cost display current, until a change is really sent. The post sent should be the one present when confirm was pressed, and affordability should be judged when the user answers. Answers to a question the user has since abandoned or replaced should do nothing.

F_Ok ends with an unconditional OnClickCloseBtn, and the comment above it says plainly that this runs right after the request is sent or the alert is shown, not after the user answers. For the free and directly paid paths that is fine, because the request is already out. For the path that asks first, it means the window disappears while the decision is still open.

The consequences show in the answer callback. If isConfirm is false, nothing happens at all, so a user who declines is left without the window and without the post they typed. If isConfirm is true but diamond is below the cost, the buy panel opens with an empty callback, and again nothing brings the text back. Both are ordinary outcomes of a payment question, and both throw away the user's work.

There is a second awkwardness in the same place. The callback reads m_PostText.value when the answer arrives, which is after the window has been told to close. If closing destroys the window, which is probable but depends on BaseWindow, that read touches a dead input widget. Taking the text at the moment F_Ok runs removes the dependency and also pins down which post the user agreed to pay for.

The third point is the balance. Both BINDGOLD and GOLD are read before the alert, and the callback compares the captured diamond with the cost. That was tolerable while the alert was the end of the line, but once the user can go to the buy panel and come back, the moment of the answer is the one that matters. So I move the GOLD read into the handling of the answer and leave the BINDGOLD read where the choice to ask is made.

The central decision is to tie closing to sending. I put the request and OnClickCloseBtn together in one small method, SendPost, and every path that really submits goes through it: free change, enough bound gold, F_RemindOver(8) being true, and a confirmed payment covered by GOLD. The trailing close in F_Ok then goes away. No path through F_Ok can close without sending, or send without closing.

An alternative would be to keep closing early and remember the typed text somewhere so the next opening can restore it. I decide against that. GuildBaseView calls F_SetPostText with the guild's current post, and that method overwrites both the input and m_OldPost, so a saved draft would fight with its caller. It would also need rules for when a draft goes stale. Leaving the window open keeps the text in the only place it needs to be.

Keeping the window open creates a new situation, though: the user can press confirm again, or close the window, while an earlier question is still unanswered. Today the immediate close mostly prevents that. I don't want two questions both able to send, nor an answer to a question that belonged to a window the user has left.

I considered a simple flag that blocks F_Ok while an alert is up. The trouble is that it must be cleared by the callback, and the existing check for null or empty args suggests the callback can arrive in more than one form; I can't be sure it always arrives. A flag that never clears would leave the confirm button dead. A counter avoids this: F_Ok takes a new number each time, the callback carries the number it was created with, and a mismatch means the question is out of date.

The counter also advances in SendPost, in F_SetPostText and in F_Close. After a send, a repeated callback can't submit twice. After new text is loaded, an answer about the previous text no longer applies. After F_Close, the pending question is dropped. The callback additionally checks this against null, which covers a window destroyed by some other route. If a route only hides the window without going through F_Close, a confirmed answer would still send, as it does now; whether such a route exists is worth checking in BaseWindow.

Take a cost of 50 in config 734, no free changes, bound gold of 10, GOLD of 200, and F_RemindOver(8) false. The user types a new post, confirms, then declines the question. Under the present lines the window closes as the alert appears and the false answer does nothing, so the post is lost. Under the new lines F_Ok returns with the window still open, OnPayAnswer sees isConfirm as false, and the typed post remains in the input, ready for another attempt.

Now take the same cost and bound gold, but GOLD of 30 at the click and 80 by the time the user confirms. At present the captured 30 is compared with 50, so the buy panel opens although the user can pay. With the read moved, 80 is compared with 50, the post captured at the click is sent, and the window closes. With GOLD exactly 50, the comparison is still greater-or-equal, so the change goes out just as it does now.

When an answer doesn't lead to a send, I call UpdateFreeNum, the same refresh F_SetPostText makes after loading text. The guild's figures may have moved while the question was up, and the user is now looking at the window again. I do not call InputChange there, because the input hasn't been touched and the confirm buttons should already reflect it. An answer without args counts as not confirmed, which matches the present behaviour of not sending.

The buy panel keeps its empty callback. It would be tempting to submit automatically once the purchase finishes, but I don't know what type1 and b1 mean well enough to tell a completed purchase from a dismissed panel, and spending currency on a guess is wrong. The user returns to the open window and presses confirm again, which goes through the whole choice afresh. I should also check in the running client that the alert and buy panel draw above this window.

A test should pin down that declining, or confirming while short of GOLD, sends nothing and leaves the window open with the text unchanged. It should also check that each sending path submits exactly once and closes once, that the text sent is the one present at the click even if the input changes afterwards, and that an old answer is ignored after a second F_Ok, an F_SetPostText or an F_Close. The public method signatures stay as they are, so GuildBaseView needs no adjustment.

@@ -3,7 +3,8 @@
  * currency, and sends the change request. F_SetPostText loads the current post as a baseline, then
  * refreshes the confirm buttons and cost labels. InputChange compares each edit with that baseline
  * to swap between the two confirm buttons. F_Ok chooses how to pay from the guild's free change
- * count and the user's bound gold, then closes the window.
+ * count and the user's bound gold. The window closes once a request is sent; a paid change that is
+ * declined or cannot be afforded leaves it open with the typed text.
  */
 using UnityEngine;
 using Core.Panel;
@@ -45,6 +46,13 @@
         /// input counts as changed.
         /// </summary>
         private string m_OldPost = string.Empty;
+
+        /// <summary>
+        /// Number of the latest confirm attempt. An alert answer that carries an older number
+        /// belongs to an abandoned question and is ignored.
+        /// </summary>
+        private int m_ConfirmId = 0;
+
         /// <summary>
         /// Hooks the input listener before the first refresh so later edits toggle the confirm
         /// buttons.
@@ -135,29 +143,28 @@
         /// <summary>
         /// Sends the change directly when a free change remains or bound gold covers the cost of
         /// config 734. When bound gold falls short, F_RemindOver(8) returning true also sends
-        /// directly. Otherwise a two-button alert asks first; on confirm it sends if GOLD covers
-        /// the cost, or else opens the buy panel with an empty callback.
+        /// directly. Otherwise a two-button alert asks first, the window stays open meanwhile, and
+        /// OnPayAnswer handles the answer.
         /// </summary>
         public void F_Ok()
         {
             GuildInfo V_GuildInfo = GuildMgr.GetInstance().v_model.V_UserGuildInfo;
+            // The text is taken at the click, so a later answer sends the post the user confirmed.
+            string strPost = m_PostText.value;
+            int confirmId = ++m_ConfirmId;
             if (V_GuildInfo.bulletinFreeChangeCount > 0)
             {
-                GuildMgr.GetInstance().v_net.F_ReqChangeGuildBulletinMessage(m_PostText.value);
-
+                SendPost(strPost);
             }
             else
             {
-                // Both balances are read here, before any alert, and the confirm callback compares
-                // against these captured values.
                 long gold = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD);
-                long diamond = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD);
                 CGlobal cg = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(734);
                 if (gold<cg.q_int_value)
                 {
                     if (TaskMgr.GetInstance().v_model.V_TaskRemind.F_RemindOver(8))
                     {
-                        GuildMgr.GetInstance().v_net.F_ReqChangeGuildBulletinMessage(m_PostText.value);
+                        SendPost(strPost);
                     }
                     else
                     {
@@ -170,37 +177,54 @@
                             }
                         }, (type, args) =>
                         {
-                            if (args != null && args.Length > 0)
+                            // The window may be gone, or the question replaced, by the time of the answer.
+                            if (this != null && confirmId == m_ConfirmId)
                             {
-                                bool isConfirm = (bool)args[0];
-                                if (isConfirm)
-                                {
-                                    
-                                        if (diamond >= cg.q_int_value)
-                                        {
-                                            GuildMgr.GetInstance().v_net.F_ReqChangeGuildBulletinMessage(m_PostText.value);
-                                        }
-                                        else
-                                        {
-                                            UIManager.GetInstance().F_ShowBuyGoldPanel((type1, b1) =>
-                                            {
-
-                                            }, false);
-                                        }
-                                    
-                                   
-                                }
+                                bool isConfirm = args != null && args.Length > 0 && (bool)args[0];
+                                OnPayAnswer(isConfirm, strPost, cg.q_int_value);
                             }
                         }, true, false);
                     }
                 }
                 else
                 {
-                    GuildMgr.GetInstance().v_net.F_ReqChangeGuildBulletinMessage(m_PostText.value);
-                }
-            }
-            // Runs right after the request is sent or the alert is shown, not after the user
-            // answers it.
+                    SendPost(strPost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to the payment alert. A confirmed change is sent if GOLD covers the
+        /// cost at this moment, or else the buy panel opens. Whenever nothing is sent the window
+        /// stays open with the typed text, so the user can confirm again.
+        /// </summary>
+        private void OnPayAnswer(bool isConfirm, string strPost, long cost)
+        {
+            if (isConfirm)
+            {
+                long diamond = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD);
+                if (diamond >= cost)
+                {
+                    SendPost(strPost);
+                    return;
+                }
+                UIManager.GetInstance().F_ShowBuyGoldPanel((type1, b1) =>
+                {
+
+                }, false);
+            }
+            // The guild info may have changed while the alert was up.
+            UpdateFreeNum();
+        }
+
+        /// <summary>
+        /// The only place that sends the change request. It also closes the window and drops any
+        /// alert answer still to come, so one confirm never sends twice.
+        /// </summary>
+        private void SendPost(string strPost)
+        {
+            m_ConfirmId++;
+            GuildMgr.GetInstance().v_net.F_ReqChangeGuildBulletinMessage(strPost);
             OnClickCloseBtn();
         }
 
@@ -212,12 +236,16 @@
         {
             m_PostText.value = strPostText;
             m_OldPost = strPostText;
+            // A question about the previous text no longer applies.
+            m_ConfirmId++;
             InputChange();
             UpdateFreeNum();
         }
 
         public void F_Close()
         {         
+            // Leaving the window abandons a payment question that is still open.
+            m_ConfirmId++;
             F_OnCloseToDo();
         }
     }
